When adding a dynamic field fails because the document cannot be resolved, the validation exception carries only a sentence. A caller cannot tell which request field to correct, and a failed lookup by id is still reported as an undefined DocCode, often with empty brackets.

Document lookup failures should identify the request field or fields at fault, the value tried, and a stable error code separating "no key given" from "no such document". A failed lookup by id should name DocumentId and its value in the message. The exception type and the other two message texts must stay as they are.

The handler raises two failures while resolving the target document. The first fires when the code is empty and the id is not positive, and says "Undefined Document". The second fires when the lookup returns nothing, and says "Undefined DocCode" followed by the request's code in brackets. Both use the ValidationException constructor that takes only a message, so the exception's Errors collection is empty. Anything that wants to highlight a form field or branch on the cause has only English text to parse.

The second message is also wrong for half of its cases. The header comment says that the code is ignored in the lookup when the id is positive, yet the message always prints the code. The comment above the throw even admits that the printed code may be empty when the lookup was by id. So the text points at an input that played no part in the failure.

Take a request with DocumentId 42, no code, and no matching document. Today it yields "Undefined DocCode ()", which mentions neither 42 nor the field that held it. With DocumentId 42 and DocCode "INV" it yields "Undefined DocCode (INV)", which is worse: a document with that code may well exist, and the reader goes off to check the wrong thing. Under the new lines both requests give "Undefined DocumentId (42)", with one failure whose property is DocumentId, whose attempted value is 42 and whose error code is DocumentNotFound.

A lookup by code keeps its wording. With DocumentId 0 and DocCode "INV", the message is "Undefined DocCode (INV)" before and after; the difference is that Errors now holds one failure for DocCode with the value "INV". I build the text from the property name and the value, so the message and the failure cannot drift apart. The choice between the two keys uses docId > 0, the same rule the header describes, so the report follows the key that was really used.

The missing-key case is different because no single field is at fault. Filling in either one would satisfy the guard, so I report both DocumentId and DocCode, each with a message that states its condition in terms of the other. Both carry the code DocumentKeyMissing, and the exception's own message stays "Undefined Document". For DocumentId 0 and an empty code, a caller therefore gets two failures instead of none, and can tell this case from a lookup that ran and found nothing.

I considered putting the missing-key check into the empty AddDynamicFieldValidator, which looks like its natural home. That would cover only one of the two failures, since whether a document exists is known only after the query. It would also probably change the top-level message, because an exception raised from rule results normally composes its own text. Keeping both reports in the handler leaves the point of failure where it is, and the header's remark that the validator has no rules stays true.

FluentValidation already has what is needed: a ValidationException constructor that takes a message together with failures, and ValidationFailure with a property name, a message, an attempted value and a settable ErrorCode. Nothing has to be invented, and code that catches ValidationException today still catches it. The only extra import is FluentValidation.Results. The two error codes are constants with a comment saying that callers may branch on them, because renaming one later would break clients silently.

Two effects on callers deserve attention. The message for a failed lookup by positive id changes, so a client that matches on "Undefined DocCode" for that case has to adapt; I accept this because the old text names the wrong field. And whatever turns exceptions into responses probably reads Errors if it has any support for validation failures, so the new entries may start to appear in responses. It still has to be checked how they are rendered there, but an empty collection becoming a populated one is the purpose here.

Tests should pin down four requests. An id of 0 with an empty code gives "Undefined Document" and two failures, both DocumentKeyMissing. An unknown id without a code gives a message with DocumentId and the id. An unknown id together with a code gives the same message and no failure for DocCode, which guards the precedence rule. An unknown code with id 0 keeps today's text exactly and adds one DocCode failure. Asserting on property name, attempted value and error code matters more than asserting on the wording of the individual failures.

@@ -3,7 +3,9 @@
  * by code, and writes the found id back onto the request. It then delegates creation to the shared
  * dynamic-field service, raises a created domain event on the new entity and maps the entity to
  * the result. When the id is positive the code is ignored in the lookup. The validator here has no
- * rules, so these checks happen only in the handler.
+ * rules, so these checks happen only in the handler. When no document can be resolved, the
+ * validation exception carries one failure per request field at fault, with the value tried and
+ * an error code that tells a missing key from an unknown document.
  */
 using Ardalis.GuardClauses;
 using BuildingBlocks.Core.CQRS;
@@ -14,6 +16,7 @@
 using CustomSharedLib.DynamicFieldInfo.Models;
 using DynamicFieldsInfo.DynamicFieldInfo.Features.AddingDynamicField.V1;
 using FluentValidation;
+using FluentValidation.Results;
 using Mapster;
 using MapsterMapper;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +43,10 @@
 	private readonly IMapper     _mapper        = mapper;
 	private readonly ISharedLibDynamicFieldService _dynamicField = dynamicField;
 
+	// Error codes of the failures raised here. Callers may branch on them, so keep them stable.
+	private const string KeyMissingCode = "DocumentKeyMissing";
+	private const string NotFoundCode   = "DocumentNotFound";
+
 	public async Task<DynamicFieldResult> Handle( AddDynamicField request, CancellationToken cancellationToken )
 	{
 		_logger.LogInformation( "CommandHandler {Command}, Request {Request}", "AddDynamicField", request );
@@ -52,7 +59,7 @@
 		// At least one lookup key is required: a positive id or a non-empty code.
 		if ( string.IsNullOrEmpty( docCode ) && docId <= 0 )
 		{
-			throw new ValidationException( "Undefined Document" );
+			throw MissingDocumentKey( docId, docCode );
 		}
 
 		// 查询文档
@@ -62,9 +69,8 @@
 		// 验证
 		if ( document is null )
 		{
-			// The message shows the request's raw code, which may be empty when the lookup was by
-			// id.
-			throw new ValidationException( $"Undefined DocCode ({request.DocCode})" );
+			// The failure names the key the lookup used, not the one it ignored.
+			throw UnknownDocument( docId, docCode );
 		}
 		// 文档ID
 		request.DocumentId = document.Id;
@@ -78,4 +84,38 @@
 
 		return _mapper.Map<DynamicFieldResult>( field );
 	}
+
+	// Either key would do, so both fields are reported.
+	private static ValidationException MissingDocumentKey( int docId, string docCode )
+	{
+		return new ValidationException( "Undefined Document", new[]
+		{
+			CreateFailure(
+				nameof( AddDynamicField.DocumentId ),
+				"DocumentId must be positive when DocCode is empty",
+				docId,
+				KeyMissingCode ),
+			CreateFailure(
+				nameof( AddDynamicField.DocCode ),
+				"DocCode must not be empty when DocumentId is not positive",
+				docCode,
+				KeyMissingCode )
+		} );
+	}
+
+	// Follows the lookup's precedence: a positive id wins over the code.
+	private static ValidationException UnknownDocument( int docId, string docCode )
+	{
+		bool   byId     = docId > 0;
+		string property = byId ? nameof( AddDynamicField.DocumentId ) : nameof( AddDynamicField.DocCode );
+		object value    = byId ? docId : docCode;
+		string message  = $"Undefined {property} ({value})";
+
+		return new ValidationException( message, new[] { CreateFailure( property, message, value, NotFoundCode ) } );
+	}
+
+	private static ValidationFailure CreateFailure( string property, string message, object value, string errorCode )
+	{
+		return new ValidationFailure( property, message, value ) { ErrorCode = errorCode };
+	}
 }
